The modal header always shows a close icon. Dialogs that need an explicit choice from the footer buttons have no way to hide it. Add an opt-out for that icon, and keep it shown by default so existing dialogs behave exactly as they do today.

Right now the header is always built the same way: the title `h5`, a whitespace markup block, and then a `div` with the `btn-icon` classes. That div's onclick runs `HideModal`. No parameter controls whether that div appears. The outer div already sets `data-bs-backdrop` to `static`, so a click outside the dialog does not close it. Even so, the icon always gives the user a way out. Confirmation or scanner dialogs that must end through Submit or Cancel cannot remove it.

I'll add a bool parameter that defaults to true and wrap the icon's element block in a condition on it. I considered having callers hide the icon through `Class3` and CSS. That would still render a clickable element that keyboard navigation can reach, and it depends on a stylesheet rule that does not exist. Not rendering the element is cleaner and keeps the decision inside the component. The sequence numbers 15 to 18 stay unchanged inside the `if`. That is the normal Blazor pattern, and the diff algorithm handles it correctly. The whitespace markup at 14 stays outside the condition because it is unrelated to the icon.

With the default, `<RsModal>` renders the header with the title and the icon div carrying `btn btn-sm btn-icon btn-active-color-primary`, exactly as now. With the new parameter set to false, the header holds only the title and whitespace, so nothing in it calls `HideModal`. `OnClose` still fires from the Cancel button and from code that calls `HideModal`. Existing test renders that don't pass the parameter get the same markup as before. Escape-key closing is probably decided by the script's `AppCommon.modalnit`. I still need to check that, but it is separate from this option.

A test should render the component twice. With no parameter, exactly one `.btn-icon` element should exist inside `.modal-header`. With the option false, there should be none, while the title text is still present.

@@ -70,6 +70,13 @@
         public bool IsScannerMode { get; set; }
 
         /// <summary>
+        /// When false, the close icon in the header is not rendered, so the dialog closes only
+        /// through the footer buttons or code calling HideModal. Defaults to true.
+        /// </summary>
+        [Parameter]
+        public bool IsShowCloseButton { get; set; } = true;
+
+        /// <summary>
         /// Extra dialog classes, filled in by OnInitialized only when IsFullScreen is set.
         /// </summary>
         private string _Class { get; set; } = string.Empty;
@@ -133,13 +140,16 @@
             builder.AddContent(13, Title);
             builder.CloseElement();
             builder.AddMarkupContent(14, "\r\n\r\n                \r\n\r\n                ");
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "btn btn-sm btn-icon btn-active-color-primary");
-            // The close icon runs HideModal, so OnClose fires here just as it does for the cancel
-            // button.
-            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HideModal()));
-            builder.AddMarkupContent(18, "<span class=\"svg-icon svg-icon-1\"><svg width=\"24\" height=\"24\" viewBox=\"0 0 24 24\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\"><rect opacity=\"0.5\" x=\"6\" y=\"17.3137\" width=\"16\" height=\"2\" rx=\"1\" transform=\"rotate(-45 6 17.3137)\" fill=\"currentColor\"></rect>\r\n                            <rect x=\"7.41422\" y=\"6\" width=\"16\" height=\"2\" rx=\"1\" transform=\"rotate(45 7.41422 6)\" fill=\"currentColor\"></rect></svg></span>");
-            builder.CloseElement();
+            if (IsShowCloseButton)
+            {
+                builder.OpenElement(15, "div");
+                builder.AddAttribute(16, "class", "btn btn-sm btn-icon btn-active-color-primary");
+                // The close icon runs HideModal, so OnClose fires here just as it does for the cancel
+                // button.
+                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HideModal()));
+                builder.AddMarkupContent(18, "<span class=\"svg-icon svg-icon-1\"><svg width=\"24\" height=\"24\" viewBox=\"0 0 24 24\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\"><rect opacity=\"0.5\" x=\"6\" y=\"17.3137\" width=\"16\" height=\"2\" rx=\"1\" transform=\"rotate(-45 6 17.3137)\" fill=\"currentColor\"></rect>\r\n                            <rect x=\"7.41422\" y=\"6\" width=\"16\" height=\"2\" rx=\"1\" transform=\"rotate(45 7.41422 6)\" fill=\"currentColor\"></rect></svg></span>");
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.AddMarkupContent(19, "\r\n\r\n            ");
